Passing a negative length to SetTheLength empties both arrays but leaves the point count negative, so the list reports fewer than zero points and no longer matches its storage. A negative length should leave a consistent, empty list that remains usable afterwards.

SetTheLength stores NewLength in m_Count before anything checks its sign. The check comes later, separately for each array: a local x starts as NewLength, drops to 0 when NewLength is negative, and sizes the new array. So the storage half of the method accepts a negative length and treats it as empty, as the comment above promises, while the count keeps the raw value. With NewLength -3, m_Count becomes -3 while m_XArray and m_YArray each get zero elements.

That mismatch matters because the count is what the rest of the class and its callers work from. The correlation code loops while i is below SeriesPoints.Count, so -3 merely skips that loop and looks like an empty list. Appending a pair is the riskier path: it probably uses m_Count as the slot index and compares it with the array length to decide when to allocate, in which case -3 neither triggers an allocation nor gives a valid index, and the append throws. That is worth confirming in a test.

I want to bring a negative NewLength to 0 once, at the top, before m_Count is assigned. Throwing an argument exception is the obvious alternative, but the existing comment already says a negative length yields empty arrays, so rejecting it would break a call that completes today. Clamping only m_Count would also work, but it would leave the same rule written three times, which makes it easy for one place to be missed. With NewLength already non-negative, the local x in each block has no purpose, and both arrays can be sized from NewLength directly. The comment should also state what happens to the count.

With the new lines, -3 gives m_Count 0 and two empty arrays, exactly what 0 gives. A length of 20 over 10 stored points still sets m_Count to 20 and allocates 20 slots per array, since the clamp does not touch it. The guard on NewLength <= 0 before copying the y values still holds for the clamped value. A test should call SetTheLength with -3 on a filled list, check that Count is 0 and both arrays are empty, then add one pair and expect it at index 0 with Count 1. Lengths of 0, 3 and 20 should be pinned alongside it. The only differences a caller can notice are Count after a negative length and what follows from it, such as AddXY then storing a pair instead of throwing; whether any caller passes one still has to be checked.

@@ -88,18 +88,17 @@
 			// Resizes both arrays to exactly NewLength and copies the first min(old length,
 			// NewLength) values. For example, 10 stored points with NewLength 3 keep the first 3
 			// pairs, while NewLength 20 keeps all 10 and zero-fills the rest. A negative NewLength
-			// yields empty arrays.
+			// is treated as 0, which yields empty arrays and a Count of 0.
+			if (NewLength < 0)
+			{
+				NewLength = 0;
+			}
 			m_Count = NewLength;
 			/* SetLength */
 			{
 				var s = this;
 				double[] a = s.m_XArray;
-				var x = NewLength;
-				if (NewLength < 0)
-				{
-					x = 0;
-				}
-				var y = new double[x];
+				var y = new double[NewLength];
 				double[] b = y;
 				int i;
 				// Nothing is copied when the target is empty or the old array was never allocated.
@@ -120,12 +119,7 @@
 			{
 				var s = this;
 				double[] a = s.m_YArray;
-				var x = NewLength;
-				if (NewLength < 0)
-				{
-					x = 0;
-				}
-				var y = new double[x];
+				var y = new double[NewLength];
 				double[] b = y;
 				int i;
 				if (!(NewLength <= 0 || a == null))
